The window manager can only say how one phone-system button shows, and only to a caller that already knows the button's feature name. Code that owns the menu or toolbar group around those buttons cannot ask about the group, so it must repeat the private list of names and risks leaving an empty group on ordinary mail. Callers should be able to get the display of every button for a window and mail in one request, hidden ones included and always in the same order, and to learn whether the group itself is enabled, disabled or hidden. Answers for single buttons must stay as they are.

CheckDisplay answers a narrow question: given a window type name, a feature name and a message type name, how does that one button show. That suits a command bar item, which knows its own feature. The abstract inspector item in this program does just that, passing its FeatureName and its MessageType as a string. It does not suit whatever owns the space around the buttons, because that code has no single feature name to pass.

The knowledge such an owner needs already lives here. The four feature names are the outer keys of ns1000Table, written as bare literals inside the initializer, and the table is private. So anyone who wants to hide a popup or a group when none of its buttons show has to write the same four names again elsewhere, call CheckDisplay for each and invent a rule for combining the answers. A fifth button added to the table would then be missed by every such copy.

I therefore want two more questions on this class. One returns every button with its display for a given window and mail, and I call it GetDisplays. The other reduces those answers to a single DisplayType for the control that holds the buttons, and I call it CheckGroupDisplay. Both take the same string type names as CheckDisplay, so a caller that already holds those strings need not convert anything.

The combining rule needs care. If any button is Enable, the group has to be Enable, otherwise a usable button would sit inside a dead container. If none is enabled but at least one is Disable, the group is Disable, because the user is meant to see that the function exists. Only when every answer is Hide does the group hide. I compare against the named values and do not take a maximum, since nothing here tells me how DisplayType orders its members numerically.

The obvious shortcut is to loop over ns1000Table.Keys. For the group answer alone that would work, since the rule does not depend on order. For the list it is weaker: Dictionary makes no promise about enumeration order, and a caller that builds buttons from the result wants them in the same sequence every time. So I keep an explicit array, buttonOrder, that names the four features in the order in which the table is written.

That array brings a second place where a feature must be mentioned, and I do not want it to drift through a typing slip. The names become private constants, used both as the table keys and as the array entries, so a misspelling fails to compile. A constant can still be left out of the array, which would make that button invisible to both new methods, so the comment on the table says that a feature added there belongs in the order list as well.

GetDisplays calls CheckDisplay for each name and does not read the table itself. The documented contract of CheckDisplay includes more than the table: alias type names give the same answer, a feature the phone system does not support is hidden, and one it has disabled is at most disabled. Reading the rows directly would lose those last two rules or duplicate them. Delegating means that a button asked about alone and the same button in the list are answered by the same code. The cost is that the type names are parsed once per button, which for four buttons is not worth a restructuring of a method that others depend on.

Take a mail of type FaxMessage on a phone system that supports and has enabled everything. Today a caller can ask about NS1000.ViewFax and gets Enable, because that row lists FaxMessage as Enable, but there is no way to ask about the container. With the new methods, GetDisplays returns four entries starting with NS1000.ViewFax at Enable, and CheckGroupDisplay returns Enable as soon as it reads that first entry.

Now take a VoiceMailMessage where the phone system supports the two playback features and Settings but has disabled all three, with ViewFax unsupported. The rows give Enable for that message type, and the contract lowers each to Disable, while ViewFax is Hide. Asked one by one, the present method gives those four answers and leaves the caller to interpret them. CheckGroupDisplay starts from Hide, moves to Disable at the first playback button, finds no Enable and returns Disable. If the phone system supports none of the four, every answer is Hide and the group is Hide too.

UNKNOWN deserves a thought. The table comment says it shows the attachment buttons disabled, so those contribute Disable at most. Settings is not an attachment button, and if its row gives Enable for UNKNOWN then the group is Enable, which is right: the user can still open the settings from it. A type that no row lists, which is probably the case for ordinary mail, yields Hide four times and so a hidden group. That is the case that would otherwise leave an empty menu behind.

I include hidden buttons in the list and do not filter them out. A caller refreshing controls that already exist needs to be told to hide one as much as to show one, and a list of constant length and order is easier to match to those controls. The result is a fresh List on each call, handed out as IList, so a caller that changes it cannot affect the next answer or the array behind it.

Existing callers notice nothing. The constants hold the same strings as the literals they replace, so the table has the same keys and rows, and the signature and statements of CheckDisplay stay put; only its comment gains a pointer to the two new methods. There will be more log output when the new methods are used, since each inner call logs its own answer. I find that useful, because the log then shows which button decided the group. The group answer gets its own entry in the same shape as the existing Info call, with a marker where the feature name goes.

A test should pin the list first: four entries, in the fixed order, each equal to what CheckDisplay returns for the same arguments, for every message type the table mentions and for one it does not. Then it should pin the group rule with one enabled button among hidden ones, only disabled and hidden ones, and all hidden. The states that depend on the phone system go through FeatureManager, so those cases probably need its settings arranged beforehand; how easily that can be done from a test still has to be checked.

@@ -15,16 +15,33 @@
         #region Private Attributes
         private static readonly OutlookWindowManager instance = new OutlookWindowManager();
 
+        private const string ViewFaxFeature = "NS1000.ViewFax";
+        private const string PlayBackWithPhoneFeature = "NS1000.PlayBackWithPhone";
+        private const string PlayBackWithPCFeature = "NS1000.PlayBackWithPC";
+        private const string SettingsFeature = "NS1000.Settings";
+
+        /// <summary>
+        /// The features of the table below, in the order GetDisplays reports them.
+        /// </summary>
+        private static readonly string[] buttonOrder =
+        {
+            ViewFaxFeature,
+            PlayBackWithPhoneFeature,
+            PlayBackWithPCFeature,
+            SettingsFeature,
+        };
+
         /// <summary>
         /// NS1000 window: feature name -> message type -> display. A message type that is not
         /// listed hides the button; UNKNOWN (attachments that fit no type) shows the attachment
-        /// buttons disabled.
+        /// buttons disabled. A feature added here belongs in buttonOrder as well, otherwise
+        /// GetDisplays and CheckGroupDisplay leave it out.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<MessageType, DisplayType>> ns1000Table =
             new Dictionary<string, Dictionary<MessageType, DisplayType>>(StringComparer.OrdinalIgnoreCase)
         {
             {
-                "NS1000.ViewFax", new Dictionary<MessageType, DisplayType>
+                ViewFaxFeature, new Dictionary<MessageType, DisplayType>
                 {
                     { MessageType.FaxMessage, DisplayType.Enable },
                     { MessageType.AutoAttendantMessage, DisplayType.Enable },
@@ -32,7 +49,7 @@
                 }
             },
             {
-                "NS1000.PlayBackWithPhone", new Dictionary<MessageType, DisplayType>
+                PlayBackWithPhoneFeature, new Dictionary<MessageType, DisplayType>
                 {
                     { MessageType.VoiceMailMessage, DisplayType.Enable },
                     { MessageType.ConfirmationMessage, DisplayType.Enable },
@@ -41,7 +58,7 @@
                 }
             },
             {
-                "NS1000.PlayBackWithPC", new Dictionary<MessageType, DisplayType>
+                PlayBackWithPCFeature, new Dictionary<MessageType, DisplayType>
                 {
                     { MessageType.VoiceMailMessage, DisplayType.Enable },
                     { MessageType.ConfirmationMessage, DisplayType.Enable },
@@ -50,7 +67,7 @@
                 }
             },
             {
-                "NS1000.Settings", new Dictionary<MessageType, DisplayType>
+                SettingsFeature, new Dictionary<MessageType, DisplayType>
                 {
                     { MessageType.VoiceMailMessage, DisplayType.Enable },
                     { MessageType.ConfirmationMessage, DisplayType.Enable },
@@ -80,7 +97,8 @@
         /// How the feature's button shows in a window of the given type for a mail of the given
         /// message type. Type names are parsed to their values, so alias names (MailSent/NS1000,
         /// SOUND/VoiceMailMessage, ...) give the same answer. A feature the phone system does not
-        /// support is hidden, one it has disabled is at most disabled.
+        /// support is hidden, one it has disabled is at most disabled. GetDisplays answers for
+        /// all buttons at once, CheckGroupDisplay for the control that holds them.
         /// </summary>
         /// <param name="windowType">a WindowType name</param>
         /// <param name="featureName">e.g. "NS1000.ViewFax"</param>
@@ -117,6 +135,58 @@
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
             return display;
         }
+
+        /// <summary>
+        /// How every phone-system button shows in a window of the given type for a mail of the
+        /// given message type: feature name and display, always in the same order. Hidden buttons
+        /// are listed too. Each display is the one CheckDisplay gives.
+        /// </summary>
+        /// <param name="windowType">a WindowType name</param>
+        /// <param name="messageType">a MessageType name</param>
+        public IList<KeyValuePair<string, DisplayType>> GetDisplays(string windowType, string messageType)
+        {
+            List<KeyValuePair<string, DisplayType>> displays = new List<KeyValuePair<string, DisplayType>>();
+
+            foreach (string featureName in buttonOrder)
+            {
+                displays.Add(new KeyValuePair<string, DisplayType>(
+                    featureName, CheckDisplay(windowType, featureName, messageType)));
+            }
+
+            return displays;
+        }
+
+        /// <summary>
+        /// How the menu or toolbar group that holds the phone-system buttons shows: enabled when
+        /// any button is enabled, disabled when the buttons that show are all disabled, hidden
+        /// when no button shows.
+        /// </summary>
+        /// <param name="windowType">a WindowType name</param>
+        /// <param name="messageType">a MessageType name</param>
+        public DisplayType CheckGroupDisplay(string windowType, string messageType)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+
+            DisplayType groupDisplay = DisplayType.Hide;
+
+            foreach (KeyValuePair<string, DisplayType> button in GetDisplays(windowType, messageType))
+            {
+                if (button.Value == DisplayType.Enable)
+                {
+                    groupDisplay = DisplayType.Enable;
+                    break;
+                }
+
+                if (button.Value == DisplayType.Disable)
+                {
+                    groupDisplay = DisplayType.Disable;
+                }
+            }
+
+            DebugLog.Instance.Info(MethodBase.GetCurrentMethod(), windowType, "(group)", messageType, "->", groupDisplay);
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+            return groupDisplay;
+        }
         #endregion
     }
 }
